A CMM setup is treated differently depending on how it is fetched. DoSRequest checks the finished result and the error code and puts the node's own id on the setup, but OrgUpdate does none of this, so it can write a failed or wrongly numbered setup to "OriginalStorage" and report success. Both should judge and number a fetched setup alike, with OrgUpdate returning false on failure instead of throwing. Missing feedback counts as no error. Also, a load or an Update with a given setup must save exactly that setup, whatever another cache writer does meanwhile.

There are two ways a CMM setup gets fetched here, and they disagree about what a usable answer is. DoSRequest hands its finished request to request_FinishedEvent, which looks at FinishedResult, then at the error code, then at whether a setup came back at all. OrgUpdate builds the same kind of request with fromserver set to true and looks only at the last of those three. Its own summary admits that it ignores the finished result and the feedback.

That matters because OrgUpdate writes what it gets to "OriginalStorage" and then returns true. If the server answers with a non-zero error code and still supplies some setup object, DoSRequest refuses it with an ApplicationException, while OrgUpdate stores it as the reference copy. A caller reading the returned flag has no way of telling that the stored setup came with an error attached.

The second disagreement is the id. request_FinishedEvent overwrites CMMId with this.Key.NodeId before the setup goes anywhere, and the comment there says plainly that the provider's key wins over whatever the server sent. OrgUpdate passes the setup to UpdateOrgFileStorage with the server's CMMId untouched. So the same node can end up in the same storage under two different ids, depending only on which method ran last.

A concrete case: suppose the key's node id is 3 and the server returns a setup whose CMMId is 7, with error code 0. Under the present lines, DoSRequest on a connected server stores a setup with CMMId 3, and OrgUpdate stores one with CMMId 7. Under the new lines both store 3, and OrgUpdate still returns true. Now suppose the error code is 5 and a setup is present. Today OrgUpdate stores it and returns true; afterwards it stores nothing and returns false, while DoSRequest throws just as it does now.

There is a related weakness in what gets saved. After caching the loaded setup, request_FinishedEvent calls Update() without an argument, and that method reads CMM from the cache again to decide what to send. The cache is shared, so between the insert and the read another writer can replace or remove the entry. The server then receives that other setup, or null, although the "OriginalStorage" write just before it used the loaded one. Update(CMMSetup) has the same gap: it stores its argument and then sends whatever the cache holds.

The root of both problems is that the rules for a fetched setup live inside one handler and cannot be reached from the other path. I could copy the three checks and the id assignment into OrgUpdate, but then the next rule would again have to be remembered twice. I prefer one private method, FetchSetup, that builds the request, runs it, checks that it finished OK and assigns the node id. Both public methods start from it and differ only in what they do with the outcome.

The other route the code suggests is letting OrgUpdate go through request_FinishedEvent as well. That is wrong for two reasons. The handler puts the setup in the cache, which OrgUpdate does not do today, and it throws on a server error, whereas OrgUpdate already has a boolean for saying that nothing was stored. Fetching and storing need to be separate steps, so the handler goes away and its storing half moves into DoSRequest, where the order of events is easy to read.

FetchSetup returns false only when the request did not finish OK. An error code and a null setup are handed back through the out parameters, because the callers react differently. DoSRequest returns silently on an unfinished request, throws with the same "Load Cmm Resource returned error: " text on an error, and logs a null setup without touching the cache. OrgUpdate folds all three into return false. It adds no log line of its own, since it already stays quiet today when no setup comes back.

Feedback that is null needs a decision. The existing log line allows for it, yet the ErrorCode comparison before it would already have failed on a null reference. OrgUpdate, by contrast, never looks at the feedback, so a naive comparison there would introduce an exception that cannot happen today. A small HasError helper treats a missing feedback object as no error, for both paths. For DoSRequest this means that such a result is stored or logged according to the setup, instead of ending in a NullReferenceException.

I assign the id only when there is a setup and no error. With an error the present handler throws before it reaches that assignment, so a rejected object is left unmodified, and I want to keep it that way. If the request can return an object that somebody else also holds, which I would still have to check, changing its id on a failed load would be an unpleasant side effect.

For saving, a private SaveSetup takes the setup as a parameter. Update() calls it with CMM, so its meaning is unchanged: it sends what the cache holds at that moment. Update(CMMSetup) passes on its argument, and DoSRequest passes the setup it has just loaded. With a null argument the cache entry is still dropped and the save carries null, which is what normally happens now, because the cache read directly after the removal comes back empty unless someone refills it. The summary on that method has to say this instead of pointing at the cache.

One subtlety is that Update() is an override, and Update(CMMSetup) no longer passes through it. A class deriving from this provider and overriding Update() again would notice, but I consider that unlikely, since the callers I know of construct CMMSetupProvider directly. The database handler and the commit code call Update with a setup of their own, and they still get it cached first and saved second. The order in a connected load also stays: cache, then "OriginalStorage", then the plain save.

The parameterless UpdateOrgFileStorage builds the same header and request by hand around CMM. As it should only differ from the version that takes a setup in where the setup comes from, it can simply pass CMM on. That leaves one place that decides how an "OriginalStorage" save is put together. The opening comment of the file also names request_FinishedEvent and the save through Update, so it has to describe the shared fetch instead.

Tests should pin the differences. An existing test expects IsLoaded to be false after DoSRequest(false) and OrgUpdate to return false for a key that yields nothing, and both must hold. Beyond that I want an OrgUpdate case with a non-zero error code and a setup present, expecting false and no save; one with a foreign CMMId, expecting the node id in the saved setup; and one where a cache subscriber replaces the entry during a connected load, expecting both saves to carry the loaded setup. DoSRequest with an error code should still throw and leave the cache alone.

@@ -1,9 +1,9 @@
 /*
  * Keeps one node's CMM setup in the shared SetupCache and moves it between that cache and the
- * server through request objects. DoSRequest fetches the setup and passes the finished request
- * straight to request_FinishedEvent. That handler stamps the node id on the setup and caches it.
- * When the server is connected, it also writes the setup to "OriginalStorage" and saves it back
- * through Update. CMM and IsLoaded read the cache on each call, so any other writer to this cache
+ * server through request objects. DoSRequest and OrgUpdate both fetch through FetchSetup, which
+ * stamps the node id on the setup. DoSRequest caches it and, when the server is connected, also
+ * writes it to "OriginalStorage" and saves it back. OrgUpdate only writes it to
+ * "OriginalStorage". CMM and IsLoaded read the cache on each call, so any other writer to this cache
  * key changes what they return.
  */
 using System;
@@ -40,15 +40,31 @@
         
 		public override void DoSRequest(bool fromserver)
 		{
-			RequestCMMSetup request = new RequestCMMSetup(key.Server, nodeKey, fromserver);
-		    request.RequestService = SetupModel.Instance.RequestService;
-			request.BeginSync();
-			request_FinishedEvent(request);
+			CMMSetup setup;
+			ServerFeedBack feedback;
+			if (!FetchSetup(fromserver, out setup, out feedback))
+				return;
+			if (HasError(feedback))
+				throw new ApplicationException("Load Cmm Resource returned error: " + feedback.ErrorText);
+			if (setup == null)
+			{
+				log.Error("Error when requesting CMMInfo (" + key.ToString() + "): " + (feedback != null ? feedback.ErrorText : ""));
+				return;
+			}
+
+			SetupCache.Insert(cacheKey, setup);
+
+			// update original filestorrage if connected!
+			if (SetupModel.Instance.IsConnected(key.Server))
+			{
+				UpdateOrgFileStorage(setup);
+				SaveSetup(setup);
+			}
 		}
 
 		/// <summary>
-		/// A null argument removes the cache entry instead of storing it, and Update then sends
-		/// whatever CMM reads back from the cache.
+		/// A null argument removes the cache entry instead of storing it. The save carries the
+		/// argument itself, also when it is null, and does not read the cache again.
 		/// </summary>
 		public void Update(CMMSetup cmm)
 		{
@@ -56,66 +72,60 @@
                 SetupCache.Insert(cacheKey, cmm);
             else
                 SetupCache.Remove(cacheKey);
-			Update();
+			SaveSetup(cmm);
 		}
 
 		public override void Update()
 		{
-			SaveCMMSetup save = new SaveCMMSetup(key.Server, nodeKey, CMM);
+			SaveSetup(CMM);
+		}
+
+		private void SaveSetup(CMMSetup cmm)
+		{
+			SaveCMMSetup save = new SaveCMMSetup(key.Server, nodeKey, cmm);
 		    save.RequestService = SetupModel.Instance.RequestService;
 			save.BeginSync();
 		}
 
 		/// <summary>
-		/// Fetches with fromserver true and ignores the finished result and the feedback. The flag
-		/// only says whether a setup came back, and any setup that did is written to
-		/// "OriginalStorage".
+		/// Fetches with fromserver true and writes the setup to "OriginalStorage". Returns false and
+		/// writes nothing when the request did not finish OK, when the server reported an error or
+		/// when no setup came back.
 		/// </summary>
 		public override bool OrgUpdate()
 		{
 			CMMSetup setup;
-			RequestCMMSetup request = new RequestCMMSetup(key.Server, nodeKey, true);
-		    request.RequestService = SetupModel.Instance.RequestService;
-		    request.BeginSync();
-			request.GetResults(out setup);
-			if (setup != null)
-				UpdateOrgFileStorage(setup);
-			return setup != null;
+			ServerFeedBack feedback;
+			if (!FetchSetup(true, out setup, out feedback) || HasError(feedback) || setup == null)
+				return false;
+			UpdateOrgFileStorage(setup);
+			return true;
 		}
 		
 		/// <summary>
-		/// Does nothing when the request did not finish OK. A non-zero error code throws, while a
-		/// null setup is only logged and leaves the cache as it was.
+		/// Returns false when the request did not finish OK. An error code or a null setup is left
+		/// for the caller to judge.
 		/// </summary>
-		private void request_FinishedEvent(Request request)
+		private bool FetchSetup(bool fromserver, out CMMSetup setup, out ServerFeedBack feedback)
 		{
-			RequestCMMSetup sreq = request as RequestCMMSetup;
-			if (sreq.FinishedResult == Request.FinishedResults.OK)
-			{
-				CMMSetup setup;
-				ServerFeedBack feedback = sreq.GetResults(out setup);
-				if (feedback.ErrorCode != 0)
-					throw new ApplicationException("Load Cmm Resource returned error: " + feedback.ErrorText);
-				else
-				{
-					if (setup != null)
-					{
-						// The node id from this provider's key replaces whatever CMMId the server
-						// sent, before the setup is cached.
-						setup.CMMId = this.Key.NodeId;
-						SetupCache.Insert(cacheKey, setup);
+			setup = null;
+			feedback = null;
+			RequestCMMSetup request = new RequestCMMSetup(key.Server, nodeKey, fromserver);
+			request.RequestService = SetupModel.Instance.RequestService;
+			request.BeginSync();
+			if (request.FinishedResult != Request.FinishedResults.OK)
+				return false;
 
-						// update original filestorrage if connected!
-						if (SetupModel.Instance.IsConnected(key.Server))
-						{
-							UpdateOrgFileStorage(setup);
-							Update();
-						}
-					}
-					else
-						log.Error("Error when requesting CMMInfo (" + key.ToString() + "): " + (feedback != null ? feedback.ErrorText : ""));
-				}
-			}
+			feedback = request.GetResults(out setup);
+			// The node id from this provider's key replaces whatever CMMId the server sent.
+			if (setup != null && !HasError(feedback))
+				setup.CMMId = this.Key.NodeId;
+			return true;
+		}
+
+		private static bool HasError(ServerFeedBack feedback)
+		{
+			return feedback != null && feedback.ErrorCode != 0;
 		}
 
 		
@@ -149,11 +159,7 @@
         /// </summary>
         internal void UpdateOrgFileStorage()
         {
-            WServerHeader item = new WServerHeader(nodeKey);
-            item.W.Database = "OriginalStorage";
-            SaveCMMSetup save = new SaveCMMSetup(key.Server, item.W, nodeKey, CMM);
-            save.RequestService = SetupModel.Instance.RequestService;
-            save.BeginSync();
+            UpdateOrgFileStorage(CMM);
         }
 
 	}
